When a shortcut can't be bound today, because another program already holds the combination or no key on the current keyboard layout types the chosen character, the manager only writes a log line. The shortcuts page and hints have no way to tell which bindings are dead. Users need that so they can see which shortcuts won't work and pick another key.

Register walks the stored bindings, or the defaults when nothing is stored. For each one it builds the modifier mask, takes the low byte of VkKeyScan for the character and calls RegisterHotKey. Only the successes are kept, in _registered, so Unregister can hand them back later. A refusal becomes a Log.Warn with the Win32 error and is then forgotten. Nothing outside the class can ask which ids did not make it. The shortcuts page loads the same list from Config under ConfigKey, and so do the hints. They probably show every binding as if it worked.

There is a second quiet failure. VkKeyScan returns -1 when no key on the active layout produces the character. The code masks it with 0xFF anyway and registers virtual key 0xFF. Suppose a user records 'é' on a layout that has no such key. Today RegisterHotKey is called with vk 0xFF and the Alt+Shift modifiers. If Windows accepts it, the id lands in _registered, no warning is logged, and the binding can never be pressed. Under the new lines a scan of -1 skips registration entirely, logs why, and lists the id as unavailable. Now take a normal 'T' whose Alt+Shift+T another program already owns. Today that gives only a warning. Now it gives the same warning and the id is also listed.

I want one read-only view, rebuilt by every Register call, holding the ids of stored bindings that are not active. It is an IReadOnlyList<int> backed by a private list, in the same shape as _registered. I considered returning a bool or a list from Register itself. But App calls Register without looking at a result, and the page probably wants to query the state later, after a re-register. A property that always reflects the last pass fits that better. I also considered an event per failure. That forces subscribers to exist before App starts up, and a snapshot is simpler to read. I leave the existing log texts as they are. The new warning for unmappable keys follows the same wording pattern.

On edge cases, the failed list must be cleared at the start of Register, next to the Unregister call. Otherwise a binding that was fixed would stay flagged. Unregister and Dispose leave the list alone. They only give keys back, and the list describes the last registration attempt, not the current one. A well-mapped character like 'T' still goes through exactly the same path as before, so the successful case does not change. The -1 check compares the short directly. The high byte's shift flag remains ignored, as it is today, and the modifiers still come only from the stored flags.

A test should register one binding whose character has no key and one ordinary binding. It should check that only the first id appears in the list and that it is absent from what gets unregistered. It should then call Register again with a fixed binding and check that the list comes back empty.

@@ -26,6 +26,13 @@
 
     private readonly HwndSource _source;
     private readonly List<int> _registered = new();
+    private readonly List<int> _failed = new();
+
+    /// <summary>
+    /// The ids of stored bindings the last <see cref="Register"/> could not activate: Windows refused the
+    /// combination (another program holds it) or no key on the current layout types the character.
+    /// </summary>
+    public IReadOnlyList<int> Unavailable => _failed;
 
     /// <summary>True while the shortcuts page records a new key: presses then run nothing.</summary>
     public static bool IsRecording { get; set; }
@@ -53,18 +60,33 @@
         new() { Id = HintCatalog.KeyFixLine, IsAlt = true, IsShift = true, SelectedKey = 'F' },
     ];
 
-    /// <summary>Registers the stored bindings afresh; one Windows refuses (another program holds it) is logged and skipped.</summary>
+    /// <summary>
+    /// Registers the stored bindings afresh; one Windows refuses (another program holds it) or whose character
+    /// no key types is logged, skipped and listed in <see cref="Unavailable"/>.
+    /// </summary>
     public void Register()
     {
         Unregister();
+        _failed.Clear();
         foreach (var b in Config.Get<List<HotkeyData>>(ConfigKey, null!) ?? Defaults())
         {
             uint modifiers = MOD_NOREPEAT | (b.IsCtrl ? MOD_CONTROL : 0) | (b.IsShift ? MOD_SHIFT : 0) | (b.IsAlt ? MOD_ALT : 0);
+            short scan = VkKeyScan(b.SelectedKey);
+            // -1 means no key on the current layout types the character.
+            if (scan == -1)
+            {
+                Log.Warn($"Hotkey {b.Id} ({b.SelectedKey}) not registered: no key types it on this keyboard layout.");
+                _failed.Add(b.Id);
+                continue;
+            }
             // The low byte of VkKeyScan is the virtual key that types the character.
-            if (RegisterHotKey(_source.Handle, b.Id, modifiers, (uint)(VkKeyScan(b.SelectedKey) & 0xFF)))
+            if (RegisterHotKey(_source.Handle, b.Id, modifiers, (uint)(scan & 0xFF)))
                 _registered.Add(b.Id);
             else
+            {
                 Log.Warn($"Hotkey {b.Id} ({b.SelectedKey}) not registered: error {Marshal.GetLastWin32Error()}.");
+                _failed.Add(b.Id);
+            }
         }
     }
 
